The lookup tables that tie the Outlook wrapper types together are filled as separate, parallel lists. Each wrapper type has to be added by hand to the item-kind table, the interop-interface table and the folder-getter table. Nothing checks that its item kind and its interop interface agree. Nothing checks that the types named by the CRM table or the folder table were registered at all. A slip only shows up later, as a wrong cast or a missing key in the middle of a sync. Each wrapper type should be declared once, and any mismatch should fail while the class initializes. The current mappings must not change.

The static constructor builds five related tables and one set, one line at a time. For a wrapper such as OutlookCall, the same type appears as a key in three places. OutlookToComItemEnumerationRelations maps it to olAppointmentItem, OutlookToComItemTypesRelations maps it to Outlook.AppointmentItem, and FoldersGetters maps it to a lambda that calls MAPIProxy.Instance.CallsFolder(). These three tables share the same nine keys in the same order. Only convention keeps them that way.

The interop table carries no information of its own. For every row, the interface follows from the item kind. An appointment item is an AppointmentItem, a contact item is a ContactItem, and so on for tasks, notes and mail. So the second table restates the first in a different vocabulary, and someone adding a wrapper has to make the same decision twice. If a new contact-backed wrapper were added with olContactItem in one table and TaskItem in the other, both Add calls would succeed. The caller that reads OutlookToComItemTypesRelations[outlookType] would then check items against the wrong interface, and nothing would flag it until runtime.

The CRM table and the folder-name table have the same problem one level up. CrmToOutlookItemTypesRelations maps Lead to OutlookLead, and the updating service reads CrmToOutlookItemTypesRelations[modelType]. It then uses the result as a key into the other tables, including FoldersGetters[type].Invoke(). If a CRM entry or a folder entry named a wrapper that was never registered, the failure would be a KeyNotFoundException deep inside synchronization. SynchronizedItems is a fourth list kept by hand. It has to stay a subset of the CRM table's keys, and again only convention enforces that.

I want each wrapper type declared once, through a private registration helper. The helper takes the wrapper type, its item kind and its folder getter. It writes all three tables, deriving the interop interface from the item kind through a fixed private map. The interface and the kind can then never disagree, because the interface is no longer written down separately. If a kind has no known interface, the helper throws InvalidOperationException with a message naming the kind and the wrapper.

A second helper registers a CRM type. It takes the CRM type, its wrapper type and a flag saying whether the type is synchronized. It refuses a wrapper that has not been registered yet, then adds the CRM mapping, and adds the CRM type to SynchronizedItems only when the flag is set. That makes SynchronizedItems a subset of the CRM keys by construction.

The folder-name table stays as it is. It already reads well as nested initializers, and the category keys need to be visible at a glance. After it is built, a validation pass walks every folder and every category and throws if any of them maps to an unregistered wrapper.

I considered keeping the explicit interop table and just adding a consistency check at the end that compares it with the item-kind table. That would still ask for each decision twice, only catching the mistake sooner. Deriving the interface removes the chance of the mistake in the first place.

I also considered a single descriptor class per wrapper, holding kind, interface and getter, with the public tables computed from a list of descriptors. That would mean a new type and a new shape for a concept that callers never see. The public fields and their types must stay exactly as they are, since the updating service and the CRM-to-Outlook direction index them directly. Plain helper methods that fill those same fields keep the public surface untouched.

Order and contents must not move. Registration runs in the present order: appointment, call, contact, task, note, email, lead, target, account. So the three wrapper tables receive the same keys in the same insertion order. The CRM registrations run contact, account, call, lead, target, CrmTask, appointment. Only CrmTask carries the false flag, so SynchronizedItems receives contact, account, call, lead, target and appointment in that order, which is the same six entries as today. Emails and notes still get wrapper registrations with no CRM entry. OutlookEmail still gets the default sent-mail folder getter.

Take two examples. Looking up typeof(OutlookCall) in OutlookToComItemTypesRelations gives typeof(Outlook.AppointmentItem) today, from a hand-written line. Under the new code it gives typeof(Outlook.AppointmentItem), derived from olAppointmentItem. For typeof(OutlookAccount) both versions give olContactItem in the kind table and typeof(Outlook.ContactItem) in the interface table. The folder getters are still lambdas, so MAPIProxy.Instance is touched only when a caller invokes one, never while the class initializes.

The interface map is a static field with an initializer placed after the static constructor in the source. C# runs all static field initializers before the body of the static constructor, whatever their textual position, so the map is ready when the first registration reads it. The public fields have no initializers. The constructor creates all five collections first, then registers, so the helpers never see a null table.

The new failures all happen inside the static constructor, like the existing duplicate-key failures. They surface as TypeInitializationException on first use of the class. The constructor's summary already warns about this for duplicate keys, including duplicated configured folder names. I am extending it to cover an unregistered wrapper and an item kind with no known interface. The block comments that described each separate table are folded into one comment above the registrations. Those comments explained why calls share the appointment kind, why leads, targets and accounts share the contact kind, when the folder is looked up and where emails go, and all four points are kept.

Duplicate keys still throw from Dictionary.Add exactly as before, because the helpers call Add on the same dictionaries. A repeated wrapper registration therefore fails the same way a repeated manual Add does today. A CRM type registered twice throws from the CRM table's Add before it could reach the set.

A test should pin the mapping down. Every key of the three wrapper tables should match the other two in order. Each interface should match its kind. OutlookCall should give olAppointmentItem and AppointmentItem. CrmTask should be in CrmToOutlookItemTypesRelations but not in SynchronizedItems. The calendar folder entry should still give OutlookAppointment for the meetings category and OutlookCall for the calls category. Every type reached through FolderNameToOutlookTypeRelations should be a key of FoldersGetters.

@@ -23,70 +23,45 @@
 
         /// <summary>
         /// Dictionary.Add throws on a repeated key, so the keys within each table must be distinct,
-        /// and this includes the configured folder names. A clash makes the type initializer fail,
-        /// and every later use of the class then throws TypeInitializationException.
+        /// and this includes the configured folder names. Every wrapper type named by the CRM table
+        /// or the folder table must also be registered with an item kind and a folder getter, and
+        /// every item kind must have a known interop interface. A clash or a gap makes the type
+        /// initializer fail, and every later use of the class then throws TypeInitializationException.
         /// </summary>
         static ItemsTypesRelationship()
         {
+            OutlookToComItemEnumerationRelations = new Dictionary<Type, Outlook.OlItemType>();
+            OutlookToComItemTypesRelations = new Dictionary<Type, Type>();
+            FoldersGetters = new Dictionary<Type, Func<Outlook.MAPIFolder>>();
+            CrmToOutlookItemTypesRelations = new Dictionary<Type, Type>();
+            SynchronizedItems = new HashSet<Type>();
+
+            // Each wrapper type is registered once with its item kind and its folder getter; the
+            // interop interface is derived from the item kind, so the two tables cannot disagree.
             // Calls are stored as appointment items like meetings, and leads, targets and accounts
-            // as contact items like contacts.
-            OutlookToComItemEnumerationRelations = new Dictionary<Type, Outlook.OlItemType>();
-                  OutlookToComItemEnumerationRelations.Add(typeof(OutlookAppointment), Outlook.OlItemType.olAppointmentItem);
-                  OutlookToComItemEnumerationRelations.Add(typeof(OutlookCall), Outlook.OlItemType.olAppointmentItem);
-                  OutlookToComItemEnumerationRelations.Add(typeof(OutlookContact), Outlook.OlItemType.olContactItem);
-                  OutlookToComItemEnumerationRelations.Add(typeof(OutlookTask), Outlook.OlItemType.olTaskItem);
-                  OutlookToComItemEnumerationRelations.Add(typeof(OutlookNote), Outlook.OlItemType.olNoteItem);
-                  OutlookToComItemEnumerationRelations.Add(typeof(OutlookEmail), Outlook.OlItemType.olMailItem);
-                  OutlookToComItemEnumerationRelations.Add(typeof(OutlookLead), Outlook.OlItemType.olContactItem);
-                  OutlookToComItemEnumerationRelations.Add(typeof(OutlookTarget), Outlook.OlItemType.olContactItem);
-                  OutlookToComItemEnumerationRelations.Add(typeof(OutlookAccount), Outlook.OlItemType.olContactItem);
+            // as contact items like contacts. Each getter is a lambda, so the folder is looked up
+            // through MAPIProxy.Instance when a caller invokes it, not when the table is built.
+            // Emails map to the default sent-mail folder.
+            RegisterOutlookType(typeof(OutlookAppointment), Outlook.OlItemType.olAppointmentItem, () => MAPIProxy.Instance.MeetingsFolder());
+            RegisterOutlookType(typeof(OutlookCall), Outlook.OlItemType.olAppointmentItem, () => MAPIProxy.Instance.CallsFolder());
+            RegisterOutlookType(typeof(OutlookContact), Outlook.OlItemType.olContactItem, () => MAPIProxy.Instance.ContactsFolder());
+            RegisterOutlookType(typeof(OutlookTask), Outlook.OlItemType.olTaskItem, () => MAPIProxy.Instance.TasksFolder());
+            RegisterOutlookType(typeof(OutlookNote), Outlook.OlItemType.olNoteItem, () => MAPIProxy.Instance.NotesFolder());
+            RegisterOutlookType(typeof(OutlookEmail), Outlook.OlItemType.olMailItem, () => MAPIProxy.Instance.DefaultSentEmailFolder());
+            RegisterOutlookType(typeof(OutlookLead), Outlook.OlItemType.olContactItem, () => MAPIProxy.Instance.LeadsFolder());
+            RegisterOutlookType(typeof(OutlookTarget), Outlook.OlItemType.olContactItem, () => MAPIProxy.Instance.TargetsFolder());
+            RegisterOutlookType(typeof(OutlookAccount), Outlook.OlItemType.olContactItem, () => MAPIProxy.Instance.AccountsFolder());
 
-            // Pairs each wrapper type with the interop interface that matches its item kind in the
-            // table above.
-            OutlookToComItemTypesRelations = new Dictionary<Type, Type>();
-                  OutlookToComItemTypesRelations.Add(typeof(OutlookAppointment), typeof(Outlook.AppointmentItem));
-                  OutlookToComItemTypesRelations.Add(typeof(OutlookCall), typeof(Outlook.AppointmentItem));
-                  OutlookToComItemTypesRelations.Add(typeof(OutlookContact), typeof(Outlook.ContactItem));
-                  OutlookToComItemTypesRelations.Add(typeof(OutlookTask), typeof(Outlook.TaskItem));
-                  OutlookToComItemTypesRelations.Add(typeof(OutlookNote), typeof(Outlook.NoteItem));
-                  OutlookToComItemTypesRelations.Add(typeof(OutlookEmail), typeof(Outlook.MailItem));
-                  OutlookToComItemTypesRelations.Add(typeof(OutlookLead), typeof(Outlook.ContactItem));
-                  OutlookToComItemTypesRelations.Add(typeof(OutlookTarget), typeof(Outlook.ContactItem));
-                  OutlookToComItemTypesRelations.Add(typeof(OutlookAccount), typeof(Outlook.ContactItem));
-
-            // Each entry is a lambda, so the folder is looked up through MAPIProxy.Instance when a
-            // caller invokes it, not when the table is built. Emails map to the default sent-mail
-            // folder.
-            FoldersGetters = new Dictionary<Type, Func<Outlook.MAPIFolder>>();
-                  FoldersGetters.Add(typeof(OutlookAppointment), () => MAPIProxy.Instance.MeetingsFolder());
-                  FoldersGetters.Add(typeof(OutlookCall), () => MAPIProxy.Instance.CallsFolder());
-                  FoldersGetters.Add(typeof(OutlookContact), () => MAPIProxy.Instance.ContactsFolder());
-                  FoldersGetters.Add(typeof(OutlookTask), () => MAPIProxy.Instance.TasksFolder());
-                  FoldersGetters.Add(typeof(OutlookNote), () => MAPIProxy.Instance.NotesFolder());
-                  FoldersGetters.Add(typeof(OutlookEmail), () => MAPIProxy.Instance.DefaultSentEmailFolder());
-                  FoldersGetters.Add(typeof(OutlookLead), () => MAPIProxy.Instance.LeadsFolder());
-                  FoldersGetters.Add(typeof(OutlookTarget), () => MAPIProxy.Instance.TargetsFolder());
-                  FoldersGetters.Add(typeof(OutlookAccount), () => MAPIProxy.Instance.AccountsFolder());
-            
-            // Covers seven CRM types; emails and notes have wrapper types above but no CRM entry
-            // here.
-            CrmToOutlookItemTypesRelations = new Dictionary<Type, Type>();
-                  CrmToOutlookItemTypesRelations.Add(typeof(Contact), typeof(OutlookContact));
-                  CrmToOutlookItemTypesRelations.Add(typeof(Account), typeof(OutlookAccount));
-                  CrmToOutlookItemTypesRelations.Add(typeof(Call), typeof(OutlookCall));
-                  CrmToOutlookItemTypesRelations.Add(typeof(Lead), typeof(OutlookLead));
-                  CrmToOutlookItemTypesRelations.Add(typeof(Target), typeof(OutlookTarget));
-                  CrmToOutlookItemTypesRelations.Add(typeof(CrmTask), typeof(OutlookTask));
-                  CrmToOutlookItemTypesRelations.Add(typeof(Appointment), typeof(OutlookAppointment));
-
-            // Holds six CRM types: contacts, accounts, calls, leads, targets and appointments.
-            SynchronizedItems = new HashSet<Type>();
-                  SynchronizedItems.Add(typeof(Contact));
-                  SynchronizedItems.Add(typeof(Account));
-                  SynchronizedItems.Add(typeof(Call));
-                  SynchronizedItems.Add(typeof(Lead));
-                  SynchronizedItems.Add(typeof(Target));
-                  SynchronizedItems.Add(typeof(Appointment));
+            // Covers seven CRM types; emails and notes have wrapper types above but no CRM entry.
+            // All but tasks are synchronized: contacts, accounts, calls, leads, targets and
+            // appointments.
+            RegisterCrmType(typeof(Contact), typeof(OutlookContact), true);
+            RegisterCrmType(typeof(Account), typeof(OutlookAccount), true);
+            RegisterCrmType(typeof(Call), typeof(OutlookCall), true);
+            RegisterCrmType(typeof(Lead), typeof(OutlookLead), true);
+            RegisterCrmType(typeof(Target), typeof(OutlookTarget), true);
+            RegisterCrmType(typeof(CrmTask), typeof(OutlookTask), false);
+            RegisterCrmType(typeof(Appointment), typeof(OutlookAppointment), true);
 
             // The outer key is a configured folder name and the inner key a category name. "" is
             // the inner key where a folder holds a single wrapper type. Reading a folder that was
@@ -124,6 +99,66 @@
                 {
                     { "", typeof(OutlookTask) },
                 });
+
+            ValidateFolderRelations();
+        }
+
+        /// <summary>
+        /// The interop interface that matches each Outlook item kind used by a wrapper type.
+        /// </summary>
+        private static readonly Dictionary<Outlook.OlItemType, Type> ComItemTypesByEnumeration =
+            new Dictionary<Outlook.OlItemType, Type>
+            {
+                { Outlook.OlItemType.olAppointmentItem, typeof(Outlook.AppointmentItem) },
+                { Outlook.OlItemType.olContactItem, typeof(Outlook.ContactItem) },
+                { Outlook.OlItemType.olTaskItem, typeof(Outlook.TaskItem) },
+                { Outlook.OlItemType.olNoteItem, typeof(Outlook.NoteItem) },
+                { Outlook.OlItemType.olMailItem, typeof(Outlook.MailItem) },
+            };
+
+        private static void RegisterOutlookType(Type outlookType, Outlook.OlItemType itemType, Func<Outlook.MAPIFolder> folderGetter)
+        {
+            Type comItemType;
+            if (!ComItemTypesByEnumeration.TryGetValue(itemType, out comItemType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No interop interface is known for Outlook item kind {0} used by {1}.", itemType, outlookType.Name));
+            }
+
+            OutlookToComItemEnumerationRelations.Add(outlookType, itemType);
+            OutlookToComItemTypesRelations.Add(outlookType, comItemType);
+            FoldersGetters.Add(outlookType, folderGetter);
+        }
+
+        private static void RegisterCrmType(Type crmType, Type outlookType, bool synchronized)
+        {
+            if (!OutlookToComItemEnumerationRelations.ContainsKey(outlookType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CRM type {0} maps to {1}, which is not a registered Outlook type.", crmType.Name, outlookType.Name));
+            }
+
+            CrmToOutlookItemTypesRelations.Add(crmType, outlookType);
+            if (synchronized)
+            {
+                SynchronizedItems.Add(crmType);
+            }
+        }
+
+        private static void ValidateFolderRelations()
+        {
+            foreach (var folder in FolderNameToOutlookTypeRelations)
+            {
+                foreach (var category in folder.Value)
+                {
+                    if (!OutlookToComItemEnumerationRelations.ContainsKey(category.Value))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Folder {0} with category \"{1}\" maps to {2}, which is not a registered Outlook type.",
+                            folder.Key, category.Key, category.Value.Name));
+                    }
+                }
+            }
         }
 
         /// <summary>
